When the server answers with an error and the body is not a JSON object, Dispatch reports the wrong status. Typical cases are an HTML error page from a proxy, plain text, or a JSON array. The same happens when the "message" field is itself an object or array. Parsing the body throws, so a 404 or 400 comes back as a synthetic 500 carrying a parser exception text. Callers that branch on StatusCode or IsError then act on a status the server never sent. The real status code and error flag should survive whatever the error body contains. A message should be taken only when the body provides a usable one.

Dispatch sends the request, reads the whole body into val, and switches on the status code. The 200 and 201 cases deserialize val as T. The 401 and 500 cases set fixed messages. The 400 case and the default case both try to pull a "message" field out of the body. Each does this by calling JObject.Parse(val) whenever the body is not blank, then casting data["message"] to string. Both calls sit inside the outer try. Anything they throw lands in the catch, which builds a fresh StatusResponse with StatusCode 500, IsError true, and the exception message.

That means the status code the caller sees depends on the shape of the error body, not on what the server returned. JObject.Parse throws for several kinds of body: anything that is not valid JSON, such as an HTML page from a gateway or a plain "Not Found" string, and valid JSON that is not an object, such as an array or a bare string. The explicit string cast also throws when "message" holds an object or an array, because only primitive tokens convert to string. The comment in the 400 branch even says that such a 400 surfaces from the catch as a 500. That comment describes the defect rather than a design choice.

Take a 404 whose body is "<html>Not Found</html>". Today the default branch sets IsError to true, and then JObject.Parse throws a JsonReaderException. The caller gets StatusCode 500, IsError true, and a Message made of the parser's complaint followed by a space. After the fix, the same response gives StatusCode 404 and IsError true, with Message left as the response object had it. Nothing in that body is a usable message, so nothing is copied.

A second example is a 400 whose body is {"message": {"code": 7}}. ContainsKey succeeds, the cast of a JObject to string throws ArgumentException, and again the caller sees a 500. After the fix, the result is StatusCode 400, IsError true, and no message taken, because only plain values are read.

The ordinary cases must not move. A 400 with {"message": "Email taken"} must still give StatusCode 400 and Message "Email taken". A blank body must still set Message to an empty string. An object without a "message" key, or with a blank one, must still leave Message alone. A numeric message such as 42 converts to "42" through the same string cast today, so I keep that cast for primitive values rather than switching to ToString, which could format some values differently.

The two parsing blocks are identical copies, so the fix belongs in one place. I am moving the logic into a private static helper, ApplyErrorMessage, that takes the StatusResponse<T> and the body text. The class is generic, so a static member can name StatusResponse<T> directly. Both the 400 case and the default case then call it after setting IsError, exactly where the old blocks sat. Their surrounding logic stays the same: the 400 case still forces IsError to true, and the default case still derives it from IsSuccessStatusCode. With the parse gone from the switch, the JObject data local declared before the switch has no use left, so it goes too.

Inside the helper, the blank check comes first and sets Message to "" as before. The body is then parsed with JToken.Parse instead of JObject.Parse, inside a try that catches only JsonReaderException. JToken.Parse accepts any JSON value, so an array or a bare string parses cleanly and is then rejected by a type test rather than by an exception. Invalid text and trailing garbage still raise JsonReaderException, which the helper swallows and treats as "no message". The key lookup uses TryGetValue, which keeps the exact, case-sensitive match that ContainsKey gave. The value is used only if it is a JValue, and it still has to pass the same not-blank test before it is assigned.

I considered catching everything in the helper, but a narrow catch is better. Only the reader is expected to fail on foreign input, and anything else would point to a real fault that should keep going to the outer catch. I also considered surfacing the raw text, or the reason phrase, as the Message for non-JSON bodies. That would put HTML markup into strings that callers may show to users, and it would change what callers see for inputs that are not broken today. Leaving Message unset is the smallest behaviour that makes the status code trustworthy.

The default branch also runs for 2xx codes other than 200 and 201. A 202 or 204 with a non-object JSON body therefore used to turn into a 500 error as well. With the helper it stays a success with Content unset, which matches what the existing comment there already promises for 204. Callers of these branches may notice only this difference, the 400 and 404 cases above, and the now-absent parser text in Message.

What does not change: the 200 and 201 branch still deserializes val as T with JsonConvert, and a malformed success body still reaches the catch and becomes a 500. That is a different question, whether a bad success payload is an error, and it stays out of this fix. Cancellation and transport failures also still become the synthetic 500. The request subclasses here only override the path and method, so none of them depends on the parsing details, and all of them get the corrected statuses for free.

The comment in the 400 branch now states that a non-JSON body still yields a 400 and only the Message stays unset. The header comment of the file now says that error codes set a message only when the body carries one, and that a non-JSON error body keeps its real status code. The comment in the default branch about 204 and the "message" field stays true as written.

A test should follow the pattern of a probe subclass that points GetUriBuilder at a local address, and it should pin down several cases. A 404 with an HTML body must give StatusCode NotFound with IsError true. A 400 with a JSON array body must give BadRequest. A 400 whose "message" is an object must give BadRequest without a Message. A 400 with a normal string message must still give that exact text. A 400 with an empty body must still give an empty Message. A 204 with no body must still be a success.

@@ -2,8 +2,9 @@
  * Builds, sends and interprets one HTTP call for a request object whose own public shape serves as
  * its payload. Dispatch asks the overridable hooks for the URI, method, body and bearer token,
  * sends the message through the caller's HttpClient, then maps the status code into a
- * StatusResponse. Success codes deserialize the body as T, and error codes set IsError and a
- * message. Subclasses typically override only the path and method. Any exception thrown along the
+ * StatusResponse. Success codes deserialize the body as T, and error codes set IsError and, when
+ * the body carries one, a message. An error body that is not JSON keeps its real status code.
+ * Subclasses typically override only the path and method. Any exception thrown along the
  * way becomes a synthetic 500 response instead of propagating.
  */
 using System.Net;
@@ -66,8 +67,6 @@
                 resp.StatusCode = response.StatusCode;
                 resp.IsError = false;
 
-                JObject data = null;
-
                 var val = await responseContent.ReadAsStringAsync();
 
                 switch (resp.StatusCode)
@@ -88,47 +87,16 @@
                         break;
                     case HttpStatusCode.BadRequest:
                         resp.IsError = true;
-
-                        if (string.IsNullOrWhiteSpace(val))
-                        {
-                            resp.Message = "";
-                        }
-                        else
-                        {
-                            // JObject.Parse throws when the body is not a JSON object, such as an
-                            // HTML error page, so such a 400 surfaces from the catch as a 500.
-                            data = JObject.Parse(val);
-                            if (data.ContainsKey("message"))
-                            {
-                                if (!string.IsNullOrWhiteSpace((string)data["message"]))
-                                {
-                                    resp.Message = (string)data["message"];
-                                }
-                            }
-                        }
-
+                        // A body that is not a JSON object, such as an HTML error page, still
+                        // yields a 400 here; only the Message stays unset.
+                        ApplyErrorMessage(resp, val);
                         break;
                     default:
                         // Other codes count as errors only outside 2xx, so 204 succeeds with
                         // Content left unset while 404 fails. A non-blank "message" field becomes
                         // the Message.
                         resp.IsError = !response.IsSuccessStatusCode;
-                        if (string.IsNullOrWhiteSpace(val))
-                        {
-                            resp.Message = "";
-                        }
-                        else
-                        {
-                            data = JObject.Parse(val);
-                            if (data.ContainsKey("message"))
-                            {
-                                if (!string.IsNullOrWhiteSpace((string)data["message"]))
-                                {
-                                    resp.Message = (string)data["message"];
-                                }
-                            }
-                        }
-
+                        ApplyErrorMessage(resp, val);
                         break;
                 }
 
@@ -201,5 +169,44 @@
         {
             return response.Content;
         }
+
+        /// <summary>
+        /// Copies a non-blank "message" field from a response body into resp.Message. A blank body
+        /// gives an empty message. A body that is not a JSON object, or a "message" that is not a
+        /// plain value, leaves Message unset so the real status code still reaches the caller.
+        /// </summary>
+        private static void ApplyErrorMessage(StatusResponse<T> resp, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                resp.Message = "";
+                return;
+            }
+
+            JToken parsed;
+            try
+            {
+                parsed = JToken.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return;
+            }
+
+            if (parsed is not JObject data || !data.TryGetValue("message", out var token))
+            {
+                return;
+            }
+
+            // Objects and arrays cannot be cast to string, so only plain values are used.
+            if (token is JValue value)
+            {
+                var text = (string)value;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    resp.Message = text;
+                }
+            }
+        }
     }
 }
